The tests for git updates of installed extensions repeat themselves. The two annotated release tags of the test remote each spell out version, message and tagger by hand, the check that a file reads correctly at a tag's commit is written twice, and looking up a branch tip is coded once for the remote and again for the clone. The long fetch test buries its scenario under file handling. Each of these should be stated once, and the fetch test should read as a short sequence of steps. Every check, expected value and the order of the steps must stay as they are.

The constructor builds the remote, and its two annotated tags are made by two long calls. Each names the version twice with a leading v, once more without it inside the message, and supplies a tagger. For the first that is "v1.1", "v1.1" and "Release 1.1"; for the second "v1.2", "v1.2" and "Release 1.2". Nothing ties the three spellings together, so whoever adds a fourth release by copying a line has to alter all three correctly, and a slip in one gives a puzzling failure far away.

The taggers are also made in two ways. The first annotated tag uses the argumentless Signature helper, which always gives "Tester" with "tester@example.com" and the current time. The second builds a signature in place with "Releaser" and "releaser@example.com", because the helper cannot take a name. Both follow the same pattern: the address is the name in lower case before the same domain. That is a rule worth writing down once instead of twice by example.

So I let Signature take a name, with "Tester" as the default, and derive the address from it. Signature() still yields "Tester" and "tester@example.com", so calls without an argument, which the commit helper probably makes, keep compiling and mean the same. Signature("Releaser") yields "releaser@example.com", exactly what the constructor spells out today. I use the invariant lower-casing so the address does not depend on the culture of the machine that runs the tests.

On top of that comes AddRelease, which takes the bare number and the tagger. With "1.2" and "Releaser" it computes the version "v1.2", commits the key files under it, and tags that commit with the message "Release 1.2". With "1.1" and "Tester" it gives "v1.1" and "Release 1.1". The arguments of the tag call are evaluated in the same order as now: commit first, then the tagger's signature.

I leave the v1.0 tag alone. It is lightweight, with neither tagger nor message, and it goes through a different overload of Tags.Add. Folding it in would mean an optional tagger and a branch in the helper, which costs more than the one short line it replaces. The position of the clone between the two releases also stays in the constructor, in plain sight, because that order is what makes v1.2 exist only in the remote.

The second repetition is the check of extension.xml at a commit. Both the fetch test and the bare-repository test compare KeyFile for some version against Read of a stream that GetFileStream opens with the tag's sha. The file name stands twice in each of those lines, and the two halves must agree for the check to make sense. Read has no other purpose there than to turn that stream into text, so the useful unit is the whole comparison, not the reading alone.

I therefore turn Read into AssertExtensionXml, which takes the repository, the sha and the version. For the version "v1.2" it expects the text <extension version="v1.2" />, the same string that KeyFile produces in the present line. The reader is still disposed after use, and with it the stream. If GetFileStream returned null for a file that should exist, the StreamReader constructor would throw just as it does inside Read now, so a missing file still fails the test.

The helper takes the sha rather than the tag object. The tag type is never named in the lines I touch, only inferred, and the bare test wants to say that the sha is the commit's, so passing it openly keeps that point readable. I declare it as a string; that is probably its type, since it is what GetFileStream reads by, but a build has to confirm it. The version stays a separate argument, because the bare test deliberately states "v1.2" instead of trusting the tag's own name.

The third repetition is the branch tip. RemoteTip opens the remote and returns the sha of its head, while the fetch test opens the clone in a using block of its own and reads the same property. I make one static TipSha that takes a path. The final comparison then becomes TipSha(_remote) against TipSha(_local), with the expected value still first. The remark that the remote's tip is the v1.2 commit moves to the summary, because it explains why the comparison proves something.

One small difference follows: today the clone is still open while RemoteTip opens the remote, and afterwards each repository is opened and closed before the next. Both are only read at that point and they are separate folders, so the values compared are the same. Closing each handle early does no harm either, since the folders are deleted later.

What remains is the length of the fetch test. Its core is a loop over every tag that creates a folder, extracts the key files, compares each one and then reads extension.xml by sha. That is one idea, that every tag is readable, and it hides the steps around it. I move it into AssertKeyFilesAtEveryTag, which needs the temp root and so is an instance method. The comment about lightweight and annotated tags goes along as its summary.

The list of local tag names is compared before and after the fetch with the same projection, so a small AssertLocalTags takes the expected names. I considered one helper that checks tag names and update state together, but the test asks for names first before the fetch and for the update state first after it. If the repository class holds results between calls, swapping those could change what is tested, so I keep each question where it is. The list of remote tags is compared once here and stays as it stands.

A loop over tags would pass silently if there were none, and that matters more once it sits in a helper of its own. The fetch test guards against it: the names v1.0, v1.1 and v1.2 are asserted immediately before the loop, and I keep that order. A failure inside the helper is still easy to place, because the expected text itself carries the version, for example <extension version="v1.1" /> for the second tag.

No new test case is needed, as the tests are the subject here. What has to be pinned is already pinned: the bare-repository test expects the message "Release 1.2\n" and the author "Releaser", which fails if AddRelease builds the message wrongly or ignores the tagger. The extraction and sha checks fail if a version and its contents drift apart. Both theory variants still run through the same helpers, so neither backend loses a check.

@@ -49,11 +49,11 @@
             using (var repo = new Repository(_remote))
             {
                 repo.Tags.Add("v1.0", CommitExtension(repo, "v1.0"));
-                repo.Tags.Add("v1.1", CommitExtension(repo, "v1.1"), Signature(), "Release 1.1");
+                AddRelease(repo, "1.1", "Tester");
                 Repository.Clone(_remote, _local);
                 // The tagger differs from the commit author "Tester", so the bare-repository test
                 // can tell the tag's own metadata from its commit's.
-                repo.Tags.Add("v1.2", CommitExtension(repo, "v1.2"), new Signature("Releaser", "releaser@example.com", DateTimeOffset.Now), "Release 1.2");
+                AddRelease(repo, "1.2", "Releaser");
             }
         }
 
@@ -75,9 +75,20 @@
             }
         }
 
-        private static Signature Signature()
-        {
-            return new Signature("Tester", "tester@example.com", DateTimeOffset.Now);
+        /// <summary>A signature made now; the address is the name in lower case.</summary>
+        private static Signature Signature(string name = "Tester")
+        {
+            return new Signature(name, name.ToLowerInvariant() + "@example.com", DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Commits the key files of a version and puts an annotated tag on that commit. For
+        /// example, the number "1.2" gives the tag "v1.2" with the message "Release 1.2".
+        /// </summary>
+        private static void AddRelease(Repository repo, string number, string tagger)
+        {
+            string version = "v" + number;
+            repo.Tags.Add(version, CommitExtension(repo, version), Signature(tagger), "Release " + number);
         }
 
         /// <summary>Commits the extension's key files, each naming the given version.</summary>
@@ -100,12 +111,41 @@
             return "<" + Path.GetFileNameWithoutExtension(fileName) + " version=\"" + version + "\" />";
         }
 
-        private static string Read(Stream stream)
+        /// <summary>Checks the names of the tags that the repository itself holds, oldest first.</summary>
+        private static void AssertLocalTags(AsfGitRepository repo, params string[] names)
+        {
+            Assert.Equal(names, repo.Tags.Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Checks that the repository reads, at the given commit, the extension.xml of the given
+        /// version.
+        /// </summary>
+        private static void AssertExtensionXml(AsfGitRepository repo, string sha, string version)
         {
             // Disposing the reader also closes the stream it wraps.
-            using (var reader = new StreamReader(stream))
-            {
-                return reader.ReadToEnd();
+            using (var reader = new StreamReader(repo.GetFileStream(sha, "extension.xml")))
+            {
+                Assert.Equal(KeyFile("extension.xml", version), reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Checks every local tag, lightweight and annotated alike: the key files are extracted as
+        /// for a new tag, and the sha is the one a distribution of that version reads by.
+        /// </summary>
+        private void AssertKeyFilesAtEveryTag(AsfGitRepository repo)
+        {
+            foreach (var tag in repo.Tags)
+            {
+                // Each tag has a folder of its own, so no version can pass on another's files.
+                string dir = Directory.CreateDirectory(Path.Combine(_root, "dist", tag.Name)).FullName;
+                KeyFileExtractor.ExtractKeyFiles(tag, repo, dir);
+                foreach (var fileName in KeyFileExtractor.FileNames)
+                {
+                    Assert.Equal(KeyFile(fileName, tag.Name), File.ReadAllText(Path.Combine(dir, fileName)));
+                }
+                AssertExtensionXml(repo, tag.Sha, tag.Name);
             }
         }
 
@@ -123,12 +163,14 @@
             return state;
         }
 
-        private string RemoteTip()
-        {
-            using (var repo = new Repository(_remote))
-            {
-                // CommitExtension commits on the remote's current branch, so its tip is the v1.2
-                // commit.
+        /// <summary>
+        /// The sha at the tip of the current branch of the repository at the given path. In the
+        /// remote it is the v1.2 commit, because CommitExtension commits on the current branch.
+        /// </summary>
+        private static string TipSha(string path)
+        {
+            using (var repo = new Repository(path))
+            {
                 return repo.Head.Tip.Sha;
             }
         }
@@ -161,7 +203,7 @@
             var repo = Installed(gitExecutable);
             // Before the fetch, the local tags are only the cloned ones, while the remote lists
             // v1.2 as well, so an update is reported.
-            Assert.Equal(new[] { "v1.0", "v1.1" }, repo.Tags.Select(t => t.Name));
+            AssertLocalTags(repo, "v1.0", "v1.1");
             Assert.Equal(new[] { "v1.0", "v1.1", "v1.2" }, repo.RemoteTags.Select(t => t.Name));
             Assert.True(repo.IsRemoteConnectionAndUpdateAvailable());
 
@@ -169,24 +211,10 @@
 
             // After the fetch, v1.2 is local too, so no update is left.
             Assert.False(repo.IsRemoteConnectionAndUpdateAvailable());
-            Assert.Equal(new[] { "v1.0", "v1.1", "v1.2" }, repo.Tags.Select(t => t.Name));
-            foreach (var tag in repo.Tags)
-            {
-                // Lightweight and annotated tags alike: the key files are extracted as for a new
-                // tag, and the sha is the one a distribution of that version reads by.
-                string dir = Directory.CreateDirectory(Path.Combine(_root, "dist", tag.Name)).FullName;
-                KeyFileExtractor.ExtractKeyFiles(tag, repo, dir);
-                foreach (var fileName in KeyFileExtractor.FileNames)
-                {
-                    Assert.Equal(KeyFile(fileName, tag.Name), File.ReadAllText(Path.Combine(dir, fileName)));
-                }
-                Assert.Equal(KeyFile("extension.xml", tag.Name), Read(repo.GetFileStream(tag.Sha, "extension.xml")));
-            }
+            AssertLocalTags(repo, "v1.0", "v1.1", "v1.2");
+            AssertKeyFilesAtEveryTag(repo);
             // Both backends move the installed branch to the fetched origin/HEAD.
-            using (var local = new Repository(_local))
-            {
-                Assert.Equal(RemoteTip(), local.Head.Tip.Sha);
-            }
+            Assert.Equal(TipSha(_remote), TipSha(_local));
         }
 
         [Fact]
@@ -242,7 +270,7 @@
             Assert.Equal("v1.2", tag.Name);
             // The annotated tag's own message and tagger, not its commit's; the sha stays the commit's.
             Assert.Equal(new[] { "Release 1.2\n", "Releaser" }, new[] { tag.Message, tag.Author });
-            Assert.Equal(KeyFile("extension.xml", "v1.2"), Read(repo.GetFileStream(tag.Sha, "extension.xml")));
+            AssertExtensionXml(repo, tag.Sha, "v1.2");
             // A file absent at that commit gives null rather than an exception.
             Assert.Null(repo.GetFileStream(tag.Sha, "missing.xml"));
         }
